In the paged search of SEPA headers, the search text is compared with one column at a time. A user who knows a header by its serie and numero and types them together, as in A/15, does not find it that way, because the two halves live in different columns. Searching only 15 returns every header with those digits anywhere.

Typing serie, a slash and numero should also find the header with exactly that serie and that numero. Everything the search finds today must still be found, and any additional restriction passed by the caller must keep applying.

The search in GetWPag takes the user's text, wraps it in percent signs as the single parameter busqueda, and compares it with LIKE against each column in turn, the comparisons being joined by ||. Serie gets one comparison and Numero gets another, the latter cast to a string. Each comparison sees the whole text, so no term can use one part of it for Serie and the other part for Numero.

Take a header with Serie "A" and Numero 15, and the search text "A/15". Under the present lines busqueda is "%A/15%". Serie holds "A", which does not contain "A/15", and Numero becomes "15", which does not contain it either. The header only appears if some other searched column, such as a description, happens to hold that literal text. The user has typed the most precise thing they know and gets nothing for it.

The workaround is to type just "15", which gives "%15%". That matches 15, but also 115, 150 and 1515 in Numero, and any Codigo or other searched column containing those digits. The user then has to pick the right row out of the results by eye, which is what naming the serie was meant to avoid.

I want to read the text as a pair when it has that shape and add one more alternative to the filter: Serie equal to the first half and Numero equal to the second. For "A/15" the parameters become busqueda "%A/15%", serie "A" and numero 15, and the extra term is true for exactly the headers with that pair. The existing terms stay as they are, so a description that contains "A/15" is still found. Since the new term is joined by || it can only add rows, never take any away.

I considered splitting the text into words and requiring each to match some column. That would change what an ordinary phrase search returns today, and it would still be loose: "A" and "15" could each match in unrelated columns. I also considered comparing a concatenation of Serie, a slash and Numero with LIKE, but "%A/15%" would then also match A/150 and AA/15. Exact equality on both columns is what somebody typing a full reference means.

The split belongs at the last slash. A serie may itself contain one, and the numero never does, so "2015/A/7" has to read as serie "2015/A" and numero 7. Spaces around either half are trimmed, so "A / 15" reads the same as "A/15". I limit the separator to the slash. A dash is probably common in file names and descriptions, and accepting it would turn many ordinary searches into pairs for little benefit.

Text that does not fit the shape has to behave exactly as now. "remesa enero" has no slash; "/15" has an empty serie; "A/" and "A/x" have no numero. In all of these no extra term or parameter is added. The numero is parsed as a long with digits only and the invariant culture, so "A/-15" is not a pair, and a run of digits too long for a long makes the parse return false instead of throwing. That needs System.Globalization among the usings. A date-like text such as "10/2015" does read as serie "10" and numero 2015, which is harmless: it adds a row only if such a header really exists.

The values go in as ObjectParameter objects like busqueda, which keeps the filter text fixed whatever the user types. I supply serie and numero only when the term that uses them is present, so the parameter list always agrees with the expression. The comparison between the long and the Numero column should be fine in Entity SQL, since integer types are promoted, but the column type in the model is worth a quick look.

The restriction in sqlAnd matters for precedence. The filter has the shape (it.<sqlAnd> AND (<search terms>)), and the new term sits among the search terms, so a header that fails the restriction stays out even when its serie and numero match. The new term has its own parentheses because it mixes AND into a chain of ||, and that makes the grouping plain. The signature of GetWPag does not change, and neither does the construction of the repository in RepositoryFactory and UnitOfWork, so callers need nothing new. The comments describing the search should mention the pair.

Tests should pin down that "A/15" returns header A 15 and not A 150 or B 15 when no other column contains the text, that "A / 15" gives the same, and that "2015/A/7" splits at the last slash. They should also check that "/15", "A/x" and an oversized number run as plain text searches without an exception, and that a sqlAnd excluding the header still excludes it when its reference is typed.

@@ -1,7 +1,8 @@
 /*
  * Repository for Sepa_cabecera rows that serves key lookups with or without five related
- * navigation sets, existence checks by key or by serie and numero, listing by serie, paged text
- * search and updates. It reads and writes through a lazily created Entities context built from
+ * navigation sets, existence checks by key or by serie and numero, listing by serie, paged
+ * search by text or by a serie/numero pair, and updates. It reads and writes through a lazily
+ * created Entities context built from
  * variablesConexion, except GetById, which queries the base ObjectSet. Results returned through
  * ObjGlobal carry Estado, a message and any exception, while GetWPag rethrows errors to its
  * caller.
@@ -13,6 +14,7 @@
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
 using System.Data.Objects.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Transactions;
 using Globales;
@@ -130,7 +132,9 @@
 		/// Builds the same kind of Entity SQL filter as the other paged search: the search text,
 		/// wrapped in %, is matched with LIKE against each listed column joined by ||, with numeric
 		/// columns cast to strings, and sqlAnd, if given, is prefixed with it. and ANDed around the
-		/// search group.
+		/// search group. A search text written as serie/numero, such as A/15, also matches the
+		/// header with exactly that serie and numero, through one more term in the search group;
+		/// any other text is only searched with LIKE.
 		/// </summary>
 		public override ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
         {
@@ -141,6 +145,21 @@
                 if (!string.IsNullOrWhiteSpace(sqlWhere))
                 {
                     parametros = new ObjectParameter[] { new ObjectParameter("busqueda", "%" + sqlWhere + "%") };
+
+                    string serie;
+                    long numero;
+                    bool esSerieNumero = LeeSerieNumero(sqlWhere, out serie, out numero);
+                    if (esSerieNumero)
+                    {
+                        // Only supplied together with the term that uses them.
+                        parametros = new ObjectParameter[]
+                        {
+                            parametros[0],
+                            new ObjectParameter("serie", serie),
+                            new ObjectParameter("numero", numero)
+                        };
+                    }
+
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
                         // Shape with both inputs: (it.<sqlAnd> AND (<search terms>)); the two
@@ -151,6 +170,10 @@
                     aux += "  CAST( it.Codigo AS System.String) LIKE @busqueda" ;
                     aux += "  ||  it.Serie LIKE @busqueda" ;
                     aux += "  ||  CAST( it.Numero AS System.String) LIKE @busqueda" ;
+                    if (esSerieNumero)
+                    {
+                        aux += "  ||  (it.Serie = @serie AND it.Numero = @numero)" ;
+                    }
                     aux += "  ||  it.Fk_cuenta_ordenante LIKE @busqueda" ;
                     aux += "  ||  CAST( it.Num_total_efectos AS System.String) LIKE @busqueda" ;
                     aux += "  ||  it.Ruta_archivo LIKE @busqueda" ;
@@ -192,6 +215,27 @@
             }
         }
         /// <summary>
+        /// Splits a search text such as A/15 into serie and numero. The last slash separates them,
+        /// so a serie may contain slashes itself, and spaces around either half are ignored. False
+        /// when there is no slash, the serie is empty or the numero is not a plain number that
+        /// fits in a long.
+        /// </summary>
+        private static bool LeeSerieNumero(string busqueda, out string serie, out long numero)
+        {
+            serie = string.Empty;
+            numero = 0;
+            int barra = busqueda.LastIndexOf('/');
+            if (barra < 0)
+            {
+                return false;
+            }
+
+            serie = busqueda.Substring(0, barra).Trim();
+            string textoNumero = busqueda.Substring(barra + 1).Trim();
+            return serie.Length > 0
+                && long.TryParse(textoNumero, NumberStyles.None, CultureInfo.InvariantCulture, out numero);
+        }
+        /// <summary>
         /// Only Codigo from the deserialized header is checked.
         /// </summary>
         public override bool ExisteByIdGlobal(ObjGlobal aux)
